Several bank screen tests pass even when the screens are wrong, because the data they set up cannot tell a right result from a wrong one. The dashboard test has as many processed movements as queued ones, so exchanged counts look correct. The link and queue test has only one movement, so a label applied to every movement goes unnoticed. The origins import test tags an account with an origin the import returns anyway. These tests should fail in each of those situations, while everything they check today stays checked.

These tests exist to pin what an accountant reads on the bank screens: how many movements sit under each status, what label one movement carries, and which origins get imported. In three of them the assertions are strict enough, but the seeded data makes two different behaviours give the same answer. The fault is in the setup, so that is where I work first.

The dashboard test is the clearest case. It seeds two Imported movements, one Sent and one Processed, then expects ("No vinculado", 2), ("Procesado", 1), ("En cola", 1). Its comment claims that Processed reads as Procesado and Sent as En cola. With one movement of each, that claim is not really tested.

Suppose the breakdown lists its labels in a fixed order but puts the Sent movements under Procesado and the Processed ones under En cola. Today's data gives Procesado 1 and En cola 1, exactly what the assertion expects. With three Imported, two Processed and one Sent, the same mistake gives Procesado 1 and En cola 2 against an expected 2 and 1, and the test fails.

I don't want to simply replace the old numbers. The tie of one and one also pins that Procesado comes before En cola when the counts are equal, and 3, 2, 1 alone would lose that, since it happens to be in descending order. So the test becomes a theory with both rows, 2, 1, 1 and 3, 2, 1, and the expected counts come from the parameters. Seeding still goes Imported, Sent, Processed, so the first row reproduces the present scenario.

I considered a row with more Sent than Processed movements. That would settle whether the breakdown is ordered by count or by a fixed list of statuses, but nothing in this test says which is intended. Guessing there would turn an unknown into a requirement, so I leave it out. The 3, 2, 1 row should hold under either ordering.

The link and queue test has a different blind spot. It creates one movement, links it, and takes the single row of the grid to read Vinculado and later En cola. A grid that marked every movement of the account as soon as one was linked would still show one row with the right label. The test proves that the label appears, but not that it belongs only to the movement acted on.

A second movement that is never linked or queued closes that. I give it another description, an amount of 15 instead of 590, and a date five days later, because the queue review still expects exactly one entry in SameMovements. That collection probably gathers the movements belonging to the outbox entry, and an unrelated amount and date keep the newcomer out of it even if it works by similarity. It is the one assumption I would check first if the review assertion failed.

The grid must now show No vinculado and Vinculado after the link, and En cola and No vinculado after the journal is prepared. Under a mistake that labels the whole account, the grid gives Vinculado twice, and the first assertion fails. I sort the labels before comparing, because the order of the grid rows is not what this test is about and I don't want to fix it by accident. A small local function does the reading, since both checks need the same query.

This only works if both movements land in the same bank account. AddMovementAsync probably reuses the account of the world, given that it takes only a description, an amount and a date. I still assert that the two BankAccountId values are equal, so that a change in that helper shows up as a broken premise and not as a confusing mismatch of labels.

Sorted labels have a limit: they say one movement is queued and the other is not, without saying which. I only rely on StatusLabel for a grid row, as the present assertions do, and prefer not to assume an identifier on it. Instead I load the untouched movement by its id from the company database at the end and expect it to be Imported still. The header comment says results are read back through the screens' services, so it has to mention this one direct read.

The origins test wants to show that the import does not take the origins tagged on accounts in mdh_plan. It tags account 1041 with 21, and 21 is also one of the three expected origins. An import reading only mdh_plan would already fail, since it would miss the others. An import that merged both tables by code would not: 02, 05 and 21 from one side plus 21 from the other is still 02, 05 and 21.

Tagging the same account with 99 separates the two. A merge would then give a fourth origin, while a correct import still gives three. I keep the 21 case as well, because a code present on both sides is where an account could overwrite the description of an origin. Two inline values of one theory cover both, and each run builds its own world, so neither tag leaks into the other. I stay with account 1041 because an update on an account missing from the plan would change nothing and leave the case empty.

What the tests must pin down, then, is that counts follow their own status, that a label stays with the movement that earned it, and that an origin known only to the chart of accounts is never imported. No existing expectation gets weaker: the old dashboard numbers and the old tag remain as cases, and the review still has to hold a single queued movement. The cost is two extra worlds built on the database server, which seems fair for cases that can actually fail.

@@ -4,7 +4,9 @@
  * movement shows once linked and then queued for FENRINO, the import of FENRINO origins, and the
  * analysis screen's voucher lines. Each test builds its own world, drives the services in the
  * order the desktop screens call them, and reads the results back through the same services the
- * screens use.
+ * screens use. The one exception is the movement that must stay untouched while another is linked
+ * and queued: its status is also read by id from the company database. The seeded data is chosen
+ * so that mixed-up counts, labels or origins give a different result from the right one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,14 +25,23 @@
 [Collection(MariaDbCollection.Name)]
 public sealed class BankScreenTests(MariaDbServer server)
 {
-    [Fact]
-    public async Task Dashboard_counts_imported_movements_as_to_process_under_the_grid_labels()
+    // The first case ties Processed with Sent, which pins their order. The second gives every
+    // status its own count, so counts shown under each other's label cannot pass.
+    [Theory]
+    [InlineData(2, 1, 1)]
+    [InlineData(3, 2, 1)]
+    public async Task Dashboard_counts_imported_movements_as_to_process_under_the_grid_labels(int imported, int processed, int sent)
     {
         using var world = await FenrinoWorld.CreateAsync(server);
         var date = new DateTime(2026, 3, 15);
         // Movements are created first, and their statuses are then written straight into the
-        // company database: two Imported, one Sent and one Processed.
-        var statuses = new[] { BankTransactionStatus.Imported, BankTransactionStatus.Imported, BankTransactionStatus.Sent, BankTransactionStatus.Processed };
+        // company database, as many of each as the case asks for.
+        BankTransactionStatus[] statuses =
+        [
+            .. Enumerable.Repeat(BankTransactionStatus.Imported, imported),
+            .. Enumerable.Repeat(BankTransactionStatus.Sent, sent),
+            .. Enumerable.Repeat(BankTransactionStatus.Processed, processed),
+        ];
         var ids = new List<Guid>();
         foreach (var _ in statuses)
             ids.Add((await world.AddMovementAsync("PAGO PROVEEDOR", 10m, date)).Id);
@@ -43,10 +54,10 @@
 
         var summary = await new DashboardService(world.Companies, world.Company).GetSummaryAsync();
 
-        // Only the two Imported movements count as pending. The breakdown shows Imported as No
+        // Only the Imported movements count as pending. The breakdown shows Imported as No
         // vinculado, Processed as Procesado and Sent as En cola, in exactly this order.
-        Assert.Equal(2, summary.PendingMovementsCount);
-        Assert.Equal([("No vinculado", 2), ("Procesado", 1), ("En cola", 1)],
+        Assert.Equal(imported, summary.PendingMovementsCount);
+        Assert.Equal([("No vinculado", imported), ("Procesado", processed), ("En cola", sent)],
             summary.MovementStatusBreakdown.Select(b => (b.StatusLabel, b.Count)));
     }
     [Fact]
@@ -56,6 +67,10 @@
         await using var master = await server.NewMasterAsync();
         var date = new DateTime(2026, 3, 15);
         var movement = await world.AddMovementAsync("PAGO PROVEEDOR SAC", 590m, date);
+        // A second movement of the same account is never linked nor queued, so its label must not
+        // follow the first one's. Its amount and date differ to keep it out of the queue review.
+        var untouched = await world.AddMovementAsync("COMISION MANTENIMIENTO", 15m, date.AddDays(5));
+        Assert.Equal(movement.BankAccountId, untouched.BankAccountId);
         var invoice = new AccountPayable
         {
             Id = Guid.NewGuid(), SupplierCode = "20100000001", SupplierName = "PROVEEDOR SAC", DocumentTypeCode = "01",
@@ -79,7 +94,12 @@
             BankTransactionId = movement.Id, TargetType = ReconciliationTargetType.AccountPayable, DocumentId = invoice.Id, Amount = 590m,
         });
         await transactions.SetFlujoEfectivoAndMedioPagoAsync(movement.Id, "1", "003", null);
-        Assert.Equal("Vinculado", Assert.Single(await transactions.ListTransactionsAsync(movement.BankAccountId)).StatusLabel);
+
+        // The labels are sorted because the order of the grid's rows is not under test here.
+        async Task<IEnumerable<string>> GridLabelsAsync() =>
+            (await transactions.ListTransactionsAsync(movement.BankAccountId)).Select(t => t.StatusLabel).Order();
+
+        Assert.Equal(["No vinculado", "Vinculado"], await GridLabelsAsync());
 
         // Preparing the journal for the linked movement yields an outbox entry. Afterwards both
         // the grid and that entry's review must read En cola instead of Vinculado.
@@ -88,17 +108,28 @@
         var review = await new IntegrationOutboxService(world.Companies, world.Company, reconciliation, world.Integration, notifier, dni)
             .GetReviewAsync(prepared.OutboxId!.Value);
 
-        Assert.Equal("En cola", Assert.Single(await transactions.ListTransactionsAsync(movement.BankAccountId)).StatusLabel);
+        Assert.Equal(["En cola", "No vinculado"], await GridLabelsAsync());
         Assert.Equal("En cola", Assert.Single(review.SameMovements).Status);
+        // Sorted labels do not tell which movement carries which, so the untouched one is looked
+        // up by id: it must still be Imported.
+        await using (var db = await world.Companies.CreateAsync(world.Company.CompanyId))
+        {
+            var stored = (await db.BankTransactions.FindAsync(untouched.Id))!;
+            Assert.Equal(BankTransactionStatus.Imported, stored.Status);
+        }
     }
 
-    [Fact]
-    public async Task Bancos_Origenes_imports_the_origins_of_mdh_to_not_the_accounts_tagged_in_mdh_plan()
+    // Origin 21 is also one of the expected origins, so its account must not replace the
+    // description. Origin 99 is known to mdh_plan alone, so it must not be imported at all.
+    [Theory]
+    [InlineData("21")]
+    [InlineData("99")]
+    public async Task Bancos_Origenes_imports_the_origins_of_mdh_to_not_the_accounts_tagged_in_mdh_plan(string taggedOrigin)
     {
         using var world = await FenrinoWorld.CreateAsync(server);
-        // Account 1041 is tagged with origin 21 in mdh_plan, yet the expected list holds just the
-        // three origins ordered by code, which the test name places in mdh_to.
-        await world.RowsAsync("UPDATE mdh_plan SET ORIGEN = '21' WHERE CUENTA = '1041'");
+        // Whatever origin account 1041 is tagged with in mdh_plan, the expected list holds just
+        // the three origins 02, 05 and 21 ordered by code, which the test name places in mdh_to.
+        await world.RowsAsync($"UPDATE mdh_plan SET ORIGEN = '{taggedOrigin}' WHERE CUENTA = '1041'");
         var banking = new BankingService(world.Companies, world.Company, world.Integration);
 
         await banking.ImportFenrinoOrigenesAsync();
